The query's events can only be read or replaced as a whole. Assigning a handler drops whatever was attached before. Code that wants to keep the earlier handler has to read it, combine the two and write the result back, and another thread can slip in between the read and the write, so a handler is silently lost. Let callers attach a single handler to any of the query's events, or detach one, without disturbing the others and without that gap. Existing reading and assigning of handlers must keep working exactly as it does now.

Each event on this class is exposed as a getter and a setter method, and the setter is a plain assignment. set_AfterClose stores Value into base.AfterClose, set_AfterFetch does the same for base.AfterFetch, and set_AfterUpdateExecute writes the field FAfterUpdateExecute. None of them looks at what was there before. That is right for a setter, but it means the class has no operation for adding one more listener.

The event types are delegates, so they can already hold several handlers. What is missing is a way to reach that through this class. A caller who wants two independent pieces of code to react to the same event must call the getter, combine the result with the new handler, and call the setter. Every caller has to know this, and the one who forgets it silently disconnects somebody else's code.

Even the careful caller is not safe. The accessors are marked Synchronized, so each call holds this instance's monitor while it runs, but the monitor is released between the get and the set. The attribute protects each half of the sequence and leaves the whole unprotected. The summary above get_AfterExecute says that reads and writes are serialised, which is true, yet it is easy to read as a promise that covers the combined sequence too.

A small example shows the plain case. With handlers A and B, calling set_AfterClose(A) and then set_AfterClose(B) leaves only B attached, and A never runs again. That result has to stay, because it is what assignment means here. With the new methods, AddAfterClose(A) followed by AddAfterClose(B) leaves both attached, in that order, and RemoveAfterClose(A) then leaves B alone.

The threaded case is worse because it depends on timing. Suppose AfterFetch is null and two threads each read it, one combining in A and the other B. Both saw null, so whichever set_AfterFetch runs last wins, and the event ends up with A alone or B alone. With AddAfterFetch the read, the combination and the write all happen inside one Synchronized method, so the second thread starts from the first one's result and the event holds both, in whichever order they arrived.

So I give each event a pair of methods, one prefixed Add and one prefixed Remove, taking the event's own delegate type. The body is a single compound assignment on the same target the setter uses. The three execute-related events work on FAfterExecute, FBeforeUpdateExecute and FAfterUpdateExecute, while the others go through the base member. I want the new methods to touch exactly the place the matching setter touches, otherwise a handler added one way could be invisible to the other.

The obvious alternative is to declare real C# events so that callers could write the usual += syntax. I decide against it. The base members are assigned from this class with a plain equals sign, so they behave as properties, and an event of the same name here would hide them. Any code that assigns the member through this type would probably stop compiling. Separate methods add something and take nothing away.

Another alternative is to make the setters combine instead of replace. That would change what every present assignment does: code that assigns a second handler to replace the first would suddenly run both, and assigning null would no longer clear the event. Replacement is a useful operation in its own right, so it stays with the setters, and the combining behaviour gets its own names.

A generic helper taking an event identifier and a delegate would be shorter, but it would give up the compile-time check on the handler's type. The events here do not share one type: there are TUpdateErrorEvent, TBeforeFetchEvent, TDataSetErrorEvent and TFilterRecordEvent next to the common TDataSetNotifyEvent. Typed pairs are repetitive, but they match how the class already spells out each accessor, and a wrong handler is rejected by the compiler.

The edge cases follow ordinary delegate rules. Adding null leaves the handlers as they are, and so does removing null or a handler that was never attached. Adding the same handler twice makes it run twice, and one removal takes out only the last of the two. Removing the only handler leaves the event null, which is the same as having none. In those of these cases that leave the handlers as they are, the assignment still happens, so where the target is a base member its setter is called with an unchanged value. I expect that to be harmless, though for OnFilterRecord it is worth checking whether the base setter re-evaluates the filter.

Events that carry an answer back deserve a thought, namely the filter, the error events and the update events. When several handlers are combined they run in the order they were added, and any argument passed by reference goes from one to the next, so a later handler sees and may overwrite what an earlier one decided. That is how delegates behave and I do not want to invent a merging policy, but I state it in the comments on the update and filter groups, where it probably matters most.

The lock has limits as well. The new methods share this instance's monitor with the present accessors, so a get, a set, an add and a remove through this class all exclude each other. Code that touches a backing field or base member directly still takes no lock, as the existing summary already warns. A caller who still does a get followed by a set can also still lose a handler, so I extend that summary to say the two calls are separate and to point at the new methods. The description at the top of the class needs a sentence too, since event members are no longer only reads and writes.

On the calling side, code elsewhere in the program creates these queries for internal work, sets Session and the SQL text, and reads fields. None of that touches event handlers, and the constructor and properties it relies on are not involved. The additions have new names and the setters keep their plain assignments, so I see nothing for those callers to adapt to.

A test should cover each event, because the likeliest mistake in such repetitive code is a method wired to the wrong target. For every pair it should add A and B, check that the getter returns both in order and that a neighbouring event is still null, then remove A and find only B, then remove B and find null. It should also confirm that calling the setter after two adds leaves just the assigned handler. For the locking, many threads adding distinct handlers to one event should end with every one of them present.

@@ -2,7 +2,9 @@
  * Re-exposes inherited query members for designers. Each property is redeclared with new and
  * Browsable(true), and each getter and setter only reads or writes the base member of the same
  * name. Members shaped as get_/set_/stored_ methods keep that shape here. Every event accessor is
- * marked Synchronized, so each read or write holds this instance's monitor. Nothing is stored,
+ * marked Synchronized, so each read or write holds this instance's monitor. Each event also has an
+ * Add and a Remove method, which attach or detach one handler under that same monitor and leave
+ * the other handlers in place. Apart from the handlers passed on in this way, nothing is stored,
  * converted or checked in this class, so values, defaults and validation all stay in the base
  * classes. A static constructor runs the Ora unit's class initialisation first.
  */
@@ -537,7 +539,9 @@
         /// Synchronized makes each call hold a lock on this instance while it runs. Concurrent
         /// event reads and writes through these methods, and through any other Synchronized member
         /// of the object, are therefore serialised. Code that touches the backing field or base
-        /// event directly takes no such lock.
+        /// event directly takes no such lock. A get followed by a set is two separate calls with the
+        /// lock released in between, so use the Add and Remove methods to attach or detach one
+        /// handler while keeping the others.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public new TAfterExecuteEvent get_AfterExecute()
@@ -585,6 +589,29 @@
             FAfterUpdateExecute = Value;
         }
 
+        /// <summary>
+        /// The Add methods append one handler to those already attached, and the Remove methods take
+        /// out the last matching one. Reading, combining and writing happen in a single Synchronized
+        /// call. These three pairs use the same backing fields as the accessors above.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void AddAfterExecute(TAfterExecuteEvent Value) { FAfterExecute += Value; }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void RemoveAfterExecute(TAfterExecuteEvent Value) { FAfterExecute -= Value; }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void AddBeforeUpdateExecute(TUpdateExecuteEvent Value) { FBeforeUpdateExecute += Value; }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void RemoveBeforeUpdateExecute(TUpdateExecuteEvent Value) { FBeforeUpdateExecute -= Value; }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void AddAfterUpdateExecute(TUpdateExecuteEvent Value) { FAfterUpdateExecute += Value; }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void RemoveAfterUpdateExecute(TUpdateExecuteEvent Value) { FAfterUpdateExecute -= Value; }
+
         [MethodImpl(MethodImplOptions.Synchronized)]
         public new TUpdateErrorEvent get_OnUpdateError()
         {
@@ -613,6 +640,22 @@
             base.OnUpdateRecord = Value;
         }
 
+        /// <summary>
+        /// Combined handlers run in the order they were added. An argument passed by reference goes
+        /// from one handler to the next, so a later handler can overwrite an earlier one's answer.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void AddOnUpdateError(TUpdateErrorEvent Value) { base.OnUpdateError += Value; }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void RemoveOnUpdateError(TUpdateErrorEvent Value) { base.OnUpdateError -= Value; }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void AddOnUpdateRecord(TUpdateRecordEvent Value) { base.OnUpdateRecord += Value; }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void RemoveOnUpdateRecord(TUpdateRecordEvent Value) { base.OnUpdateRecord -= Value; }
+
         [MethodImpl(MethodImplOptions.Synchronized)]
         public new TBeforeFetchEvent get_BeforeFetch()
         {
@@ -638,6 +681,18 @@
         {
             base.AfterFetch = Value;
         }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void AddBeforeFetch(TBeforeFetchEvent Value) { base.BeforeFetch += Value; }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void RemoveBeforeFetch(TBeforeFetchEvent Value) { base.BeforeFetch -= Value; }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void AddAfterFetch(TAfterFetchEvent Value) { base.AfterFetch += Value; }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void RemoveAfterFetch(TAfterFetchEvent Value) { base.AfterFetch -= Value; }
 
         #endregion
 
@@ -806,6 +861,34 @@
             base.AfterClose = Value;
         }
 
+        /// <summary>
+        /// The data set events get the same Add and Remove pairs, each working on the base member
+        /// that the matching setter assigns. Adding or removing null changes no handler.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void AddBeforeOpen(Borland.Vcl.TDataSetNotifyEvent Value) { base.BeforeOpen += Value; }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void RemoveBeforeOpen(Borland.Vcl.TDataSetNotifyEvent Value) { base.BeforeOpen -= Value; }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void AddAfterOpen(Borland.Vcl.TDataSetNotifyEvent Value) { base.AfterOpen += Value; }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void RemoveAfterOpen(Borland.Vcl.TDataSetNotifyEvent Value) { base.AfterOpen -= Value; }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void AddBeforeClose(Borland.Vcl.TDataSetNotifyEvent Value) { base.BeforeClose += Value; }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void RemoveBeforeClose(Borland.Vcl.TDataSetNotifyEvent Value) { base.BeforeClose -= Value; }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void AddAfterClose(Borland.Vcl.TDataSetNotifyEvent Value) { base.AfterClose += Value; }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void RemoveAfterClose(Borland.Vcl.TDataSetNotifyEvent Value) { base.AfterClose -= Value; }
+
         [MethodImpl(MethodImplOptions.Synchronized)]
         public new Borland.Vcl.TDataSetNotifyEvent get_BeforeInsert()
         {
@@ -859,6 +942,30 @@
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
+        public void AddBeforeInsert(Borland.Vcl.TDataSetNotifyEvent Value) { base.BeforeInsert += Value; }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void RemoveBeforeInsert(Borland.Vcl.TDataSetNotifyEvent Value) { base.BeforeInsert -= Value; }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void AddAfterInsert(Borland.Vcl.TDataSetNotifyEvent Value) { base.AfterInsert += Value; }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void RemoveAfterInsert(Borland.Vcl.TDataSetNotifyEvent Value) { base.AfterInsert -= Value; }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void AddBeforeEdit(Borland.Vcl.TDataSetNotifyEvent Value) { base.BeforeEdit += Value; }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void RemoveBeforeEdit(Borland.Vcl.TDataSetNotifyEvent Value) { base.BeforeEdit -= Value; }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void AddAfterEdit(Borland.Vcl.TDataSetNotifyEvent Value) { base.AfterEdit += Value; }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void RemoveAfterEdit(Borland.Vcl.TDataSetNotifyEvent Value) { base.AfterEdit -= Value; }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public new Borland.Vcl.TDataSetNotifyEvent get_BeforePost()
         {
             var result = base.BeforePost;
@@ -911,6 +1018,30 @@
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
+        public void AddBeforePost(Borland.Vcl.TDataSetNotifyEvent Value) { base.BeforePost += Value; }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void RemoveBeforePost(Borland.Vcl.TDataSetNotifyEvent Value) { base.BeforePost -= Value; }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void AddAfterPost(Borland.Vcl.TDataSetNotifyEvent Value) { base.AfterPost += Value; }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void RemoveAfterPost(Borland.Vcl.TDataSetNotifyEvent Value) { base.AfterPost -= Value; }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void AddBeforeCancel(Borland.Vcl.TDataSetNotifyEvent Value) { base.BeforeCancel += Value; }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void RemoveBeforeCancel(Borland.Vcl.TDataSetNotifyEvent Value) { base.BeforeCancel -= Value; }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void AddAfterCancel(Borland.Vcl.TDataSetNotifyEvent Value) { base.AfterCancel += Value; }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void RemoveAfterCancel(Borland.Vcl.TDataSetNotifyEvent Value) { base.AfterCancel -= Value; }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public new Borland.Vcl.TDataSetNotifyEvent get_BeforeDelete()
         {
             var result = base.BeforeDelete;
@@ -961,6 +1092,30 @@
         {
             base.AfterScroll = Value;
         }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void AddBeforeDelete(Borland.Vcl.TDataSetNotifyEvent Value) { base.BeforeDelete += Value; }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void RemoveBeforeDelete(Borland.Vcl.TDataSetNotifyEvent Value) { base.BeforeDelete -= Value; }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void AddAfterDelete(Borland.Vcl.TDataSetNotifyEvent Value) { base.AfterDelete += Value; }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void RemoveAfterDelete(Borland.Vcl.TDataSetNotifyEvent Value) { base.AfterDelete -= Value; }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void AddBeforeScroll(Borland.Vcl.TDataSetNotifyEvent Value) { base.BeforeScroll += Value; }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void RemoveBeforeScroll(Borland.Vcl.TDataSetNotifyEvent Value) { base.BeforeScroll -= Value; }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void AddAfterScroll(Borland.Vcl.TDataSetNotifyEvent Value) { base.AfterScroll += Value; }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void RemoveAfterScroll(Borland.Vcl.TDataSetNotifyEvent Value) { base.AfterScroll -= Value; }
 
         /// <summary>
         /// A plain forward: how this handler is used together with AutoCalcFields is decided
@@ -1022,6 +1177,34 @@
             base.OnFilterRecord = Value;
         }
 
+        /// <summary>
+        /// As with the update events, combined error and filter handlers share any argument passed
+        /// by reference, so the handler added last has the final say.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void AddOnCalcFields(Borland.Vcl.TDataSetNotifyEvent Value) { base.OnCalcFields += Value; }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void RemoveOnCalcFields(Borland.Vcl.TDataSetNotifyEvent Value) { base.OnCalcFields -= Value; }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void AddOnDeleteError(Borland.Vcl.TDataSetErrorEvent Value) { base.OnDeleteError += Value; }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void RemoveOnDeleteError(Borland.Vcl.TDataSetErrorEvent Value) { base.OnDeleteError -= Value; }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void AddOnEditError(Borland.Vcl.TDataSetErrorEvent Value) { base.OnEditError += Value; }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void RemoveOnEditError(Borland.Vcl.TDataSetErrorEvent Value) { base.OnEditError -= Value; }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void AddOnFilterRecord(Borland.Vcl.TFilterRecordEvent Value) { base.OnFilterRecord += Value; }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void RemoveOnFilterRecord(Borland.Vcl.TFilterRecordEvent Value) { base.OnFilterRecord -= Value; }
+
         [MethodImpl(MethodImplOptions.Synchronized)]
         public new Borland.Vcl.TDataSetNotifyEvent get_OnNewRecord()
         {
@@ -1073,6 +1256,30 @@
         {
             base.BeforeRefresh = Value;
         }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void AddOnNewRecord(Borland.Vcl.TDataSetNotifyEvent Value) { base.OnNewRecord += Value; }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void RemoveOnNewRecord(Borland.Vcl.TDataSetNotifyEvent Value) { base.OnNewRecord -= Value; }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void AddOnPostError(Borland.Vcl.TDataSetErrorEvent Value) { base.OnPostError += Value; }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void RemoveOnPostError(Borland.Vcl.TDataSetErrorEvent Value) { base.OnPostError -= Value; }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void AddAfterRefresh(Borland.Vcl.TDataSetNotifyEvent Value) { base.AfterRefresh += Value; }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void RemoveAfterRefresh(Borland.Vcl.TDataSetNotifyEvent Value) { base.AfterRefresh -= Value; }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void AddBeforeRefresh(Borland.Vcl.TDataSetNotifyEvent Value) { base.BeforeRefresh += Value; }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void RemoveBeforeRefresh(Borland.Vcl.TDataSetNotifyEvent Value) { base.BeforeRefresh -= Value; }
 
         #endregion
 
